UserIDs keeps a single shared lookup order, and get_user_id() always follows it. A caller that needs a different preference for one lookup, say vendor ID first and then device ID, can only get it by replacing the default through set_default_id_waterfall, which also changes what every other caller resolves from then on. Let get_user_id also accept an array of ID types to use as the order for that one lookup, tidied by the same rules as the default. An order with nothing usable in it should use the default. Existing calls must behave as they do now.

The order that decides which identifier wins lives in one static list, s_user_id_type_waterfall, which starts as AdvertiserID, UserGUID, VendorID. The parameterless get_user_id walks that list directly, and the only way to influence it is set_default_id_waterfall, which swaps the list for the whole program. So a preference that belongs to one call site has to be expressed as global state. That is the awkwardness I want to remove: the walk is perfectly reusable, but it is tied to the shared field.

The cost of the workaround is easy to see. Suppose a caller wants the vendor ID and passes [VendorID, INVALID, VendorID] to set_default_id_waterfall. The list becomes [VendorID], and every later get_user_id() walks only that. The metrics code takes its user ID from the parameterless call, so it would start resolving a different identifier because of somebody else's one-off need. With the new overload, the same array gives a walk over [VendorID] for that call alone, and the next parameterless call still goes through AdvertiserID, UserGUID, VendorID.

One alternative is to expose the current order so that a caller can save it, replace it, look up and restore it. I don't like that: an early exit between the two steps leaves the wrong default behind, and anything that resolves an ID in the meantime sees the temporary order. Another is for callers to loop over the single-type get_user_id themselves. That works, but each of them would repeat the walk and the handling of duplicates and INVALID. Taking the order as an argument keeps both concerns in the class that already owns them.

To do this I separate two things that are currently inline. The tidying in set_default_id_waterfall, Distinct followed by removing INVALID, moves to a private helper that both entry points call, so the rules cannot drift apart. The loop moves to a private method that takes the list as a parameter, and the parameterless get_user_id simply hands it the shared list. The loop's own skip of INVALID stays as it is. It is redundant for a tidied list, but removing it has nothing to do with this need.

The case that needs a decision is an array that is empty or holds only INVALID. For set_default_id_waterfall, nothing usable means the current order is kept, so [INVALID] changes nothing today. The closest equivalent for a single lookup is to use the default order, and that is what the overload does for [INVALID] or an empty array. A null array is not given special treatment: Distinct throws on it in set_default_id_waterfall now, and it will throw from the shared helper in the same way for both callers.

A usable order whose sources all come up empty is different. There I return an empty string and do not continue into the default, because a caller who asked for [VendorID, DeviceID] has deliberately left out the advertiser ID and the GUID. Falling through would hand back an identifier of a kind that was excluded, and it could also create a GUID as a side effect, since the comment on the default lookup says the UserGUID step creates one when none exists.

Overload resolution is not a worry. An ads adapter passes a single UserIDType value, and that still binds to the single-type method, while the new one takes an array. I avoid a params array on purpose, so a call with one type cannot be read two ways. Two comments do need care: the remark that DeviceID is consulted only when included through set_default_id_waterfall stops being true, and the file's opening description should mention that an order can come from the caller.

Tests should pin down that a lookup with its own order leaves the following parameterless result unchanged, that order and duplicates are handled as in the [VendorID, INVALID, VendorID] example, and that [INVALID] gives the same answer as the default. One more should check that [VendorID, DeviceID] yields the device ID when the vendor ID is empty. Those probably need some way to control what DeviceUtilities returns, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Resolves one user identifier by walking an ordered list of ID sources and returning the first
- * non-empty result. It also loads, or creates and persists, a per-install GUID in PlayerPrefs.
+ * non-empty result. The order is the shared default, or one the caller gives for a single lookup.
+ * It also loads, or creates and persists, a per-install GUID in PlayerPrefs.
  * Whenever that GUID is set, a debug metric records whether it was initial, reset or forced; the
  * metric is deferred until Metrics reports it is initialized. Listeners on
  * on_user_id_changed_event hear about each GUID change.
@@ -32,8 +33,8 @@
 
 	public static event Action<UserIDType> on_user_id_changed_event = null;
 	/// <summary>
-	/// Default lookup order. DeviceID is consulted only if a caller includes it through
-	/// set_default_id_waterfall.
+	/// Default lookup order. DeviceID is consulted only if a caller includes it, either through
+	/// set_default_id_waterfall or in an order passed to get_user_id.
 	/// </summary>
 	private static List<UserIDType> s_user_id_type_waterfall = new List<UserIDType> { UserIDType.AdvertiserID, UserIDType.UserGUID, UserIDType.VendorID };
 	/// <summary>
@@ -70,14 +71,12 @@
 	}
 
 	/// <summary>
-	/// Distinct keeps each type at its first position, and INVALID is removed. For example,
-	/// [VendorID, INVALID, VendorID] becomes [VendorID]. If nothing remains, the current order is
-	/// kept.
+	/// Sets the order for every lookup that does not bring its own. The order is tidied by
+	/// clean_id_waterfall first; if nothing remains, the current order is kept.
 	/// </summary>
 	public static void set_default_id_waterfall(UserIDType[] waterfall)
 	{
-		List<UserIDType> new_waterfall = waterfall.Distinct().ToList();
-		new_waterfall.Remove(UserIDType.INVALID);
+		List<UserIDType> new_waterfall = clean_id_waterfall(waterfall);
 
 		if (new_waterfall.Count == 0)
 		{
@@ -93,7 +92,41 @@
 	/// </summary>
 	public static string get_user_id()
 	{
-		foreach (UserIDType type in s_user_id_type_waterfall)
+		return walk_id_waterfall(s_user_id_type_waterfall);
+	}
+
+	/// <summary>
+	/// Uses the given order for this lookup only; the default order is left alone. If nothing
+	/// remains after tidying, the default order is used. If the given sources are all empty, the
+	/// result is an empty string and the default order is not tried.
+	/// </summary>
+	public static string get_user_id(UserIDType[] waterfall)
+	{
+		List<UserIDType> lookup_waterfall = clean_id_waterfall(waterfall);
+
+		if (lookup_waterfall.Count == 0)
+		{
+			return get_user_id();
+		}
+
+		return walk_id_waterfall(lookup_waterfall);
+	}
+
+	/// <summary>
+	/// Distinct keeps each type at its first position, and INVALID is removed. For example,
+	/// [VendorID, INVALID, VendorID] becomes [VendorID].
+	/// </summary>
+	private static List<UserIDType> clean_id_waterfall(UserIDType[] waterfall)
+	{
+		List<UserIDType> clean_waterfall = waterfall.Distinct().ToList();
+		clean_waterfall.Remove(UserIDType.INVALID);
+
+		return clean_waterfall;
+	}
+
+	private static string walk_id_waterfall(List<UserIDType> waterfall)
+	{
+		foreach (UserIDType type in waterfall)
 		{
 			if (type == UserIDType.INVALID)
 				continue;
